When a slot's chosen channel is no longer among its choices, the choice is cleared silently, and the user cannot tell a lost channel from one never picked. Each slot should offer bound views the description of the channel it lost, until another is chosen.

When the refreshed choices hold no entry for selectedChannel, the present code sets item.Channel to null and does nothing else. A slot that loses its channel therefore ends up looking just like one that was never filled. The old channel's description is the one thing that would help the user repair the configuration, and it is gone once the reference is cleared. The settings view model passes each slot's own Channel into this method, so an ordinary refresh can trigger it.

I record the loss on the slot itself, as a string property named DroppedChannel that raises a change notification like its neighbours. Storing the text rather than the channel fixes what the user reads at the moment of the loss and keeps no reference to a channel the slot no longer uses. Returning a result from UpdateAvailableChannels would reach only its caller, whereas a view can bind to a slot property directly. The text goes away in the Channel setter when a non-null channel arrives, so every way of choosing a channel clears it.

Take a Temperature slot holding a channel whose FullDescription is "Inlet T1", refreshed after that channel stops being offered. Today Channel becomes null and nothing else remains; with the change Channel still becomes null and DroppedChannel reads "Inlet T1". A slot whose Channel is already null and whose choices are empty also meets the condition, because All is true on an empty list. I check item.Channel before reading its description, so that slot records nothing and does not fail. The same check means a second refresh leaves an earlier recorded text in place.

When a channel is dropped stays exactly as it is, since the condition is unchanged. Choosing a channel now also raises a notification for DroppedChannel, which should be harmless to listeners that filter by name. Tests should pin down the recorded text after a loss, its survival through another refresh, its reset when a channel is chosen, and no text for a slot that never had one. Showing the text still needs a binding in the view.

@@ -63,7 +63,12 @@
                 // The choice is kept only if some entry holds the same channel; on an empty list
                 // All is true, so the choice is cleared. Example: a Temperature slot holding
                 // channel X keeps X while X is still offered, and otherwise becomes null.
-                if(item.AvailableChannels.All(c => c.Channel != selectedChannel)) { item.Channel = null; }
+                if(item.AvailableChannels.All(c => c.Channel != selectedChannel))
+                {
+                    // An empty slot has nothing to lose, so an earlier text is left in place.
+                    if (item.Channel != null) { item.DroppedChannel = item.Channel.FullDescription; }
+                    item.Channel = null;
+                }
             }
         }
 
@@ -115,6 +120,7 @@
             private MBasicInstrumentChannel _channel;
             private string _title;
             private CategoryE _category;
+            private string _droppedChannel;
 
             public MBasicInstrumentChannel Channel
             {
@@ -123,6 +129,20 @@
                 {
                     _channel = value;
                     RaisePropertyChanged("Channel");
+                    if (value != null) { DroppedChannel = null; }
+                }
+            }
+
+            /// <summary>
+            /// Description of the channel this slot last lost; null once a channel is chosen.
+            /// </summary>
+            public string DroppedChannel
+            {
+                get { return _droppedChannel; }
+                set
+                {
+                    _droppedChannel = value;
+                    RaisePropertyChanged("DroppedChannel");
                 }
             }
 
